The pricing details view model writes its refresh steps out by hand, and the copies are drifting apart. Price edits and delivery edits rebuild the pricing contexts first and the balance-sheet wrapper second. Balance-sheet edits do it the other way round, although the comment there says the wrapper is rebuilt last. On reload, the permission flags are read in one block and announced in another, so a new flag is easy to half-add.

Please have each of these sequences written once, with balance-sheet edits following the contexts-then-wrapper order. Nothing else should behave differently, including when permissions are read and announced.

Three handlers finish with the same three steps: reset PricingDetailContexts from BuildPricingContext, call UpdateInvoicingAndPricingWrapper, and call RaiseHasChanges. HandlePricingChanged and DeliveryCostChanged run them in exactly that order. BalanceSheetPriceChanged runs the same three calls but swaps the first two, so the wrapper is rebuilt before the contexts. Nothing in that handler explains the swap, and its own comment says that the wrapper is rebuilt last, which is not what the code does.

That is the usual result of copying a sequence instead of naming it. If a fourth step ever has to follow a price edit, someone must find all three copies and decide where it belongs in each. I want one private method, RefreshAfterPricingChange, that owns the sequence, and I want the three handlers to call it.

The order has to be settled before the copies can be merged. I take contexts, then wrapper, then RaiseHasChanges, because two of the three handlers already do that and the comment in the third describes the wrapper as coming last. A parameter to choose the order would keep every path exactly as it is, but it would also preserve an accident as if it were a feature. The service is still told about the changes only after both rebuilds, on all three paths.

This does alter one thing that an observer can notice. Take a balance-sheet edit that gets past the HasChanges check. Today the PricingWrapper notification goes out first, then the contexts are reset, then the service hears about the change. With the shared method, the contexts are reset first, the PricingWrapper notification follows, and the service still hears last. For a price edit the sequence is contexts, wrapper, service both before and after, so nothing moves there.

I think the new order is safe for balance-sheet edits. HandleBalanceSheetPriceChanged, UpdateInvoicing and CalculateOTFields have all finished before either rebuild starts, so both rebuilds work from recalculated values whichever goes first. The remaining risk is that BuildPricingContext depends on something that the wrapper rebuild sets up. That is probably not the case, since the other two handlers already build the contexts first, but it still has to be checked in the service.

The reload handler has a different form of the same problem. Six HasPermission calls fill six flags near the top, and seven OnPropertyChanged calls at the bottom announce those flags and ViewTable. The two lists sit far apart and are not even in the same order. Adding a permission means touching both, and forgetting the second one leaves a flag that has the right value while the view keeps showing the old state.

The obvious simplification is a single method that reads each flag and announces it immediately, but neither position for that call works well. If it runs at the top, the permission notifications go out before SetWorkingTransaction and before PricingEngine, Structure and the contexts are announced. If it runs at the bottom, the other notifications go out while the flags still hold values from the previous reload. The cell template selector reads HasManagePricingPermission together with PricingDetailContexts, so a stale flag at that moment could probably pick the wrong template.

So I keep the two moments and give each one a name. UpdatePermissions reads the flags where they are read today, after IsPriceLocked and before SetWorkingTransaction. NotifyPermissionsChanged announces them where they are announced today, after the IsPriceLocked notification. The two methods stand next to each other, which makes a missing counterpart easy to spot, and a comment on the first one says why they are not merged. The existing remark that ManagePricing yields two flags moves along with the lookups.

The lookups themselves must not shift. Suppose the permissions service grants Read on ManagePricing but not Update. Today HasViewPricingPermission becomes true and HasManagePricingPermission becomes false, because the first asks for Privilege.Read and the second for Privilege.Update. UpdatePermissions makes the same two calls with the same arguments, so the flags come out as true and false again. The notifications also keep their present sequence, from HasViewCostingPermission through to ViewTable, which stays last.

DeliveryCostChanged needs some care, because it does more than the shared steps. CalculateDeliveryCost and UpdateDisplayDeliveryCost stay in front of the shared call, and the cache handling for the weight-and-distance method stays behind it. I leave both out of RefreshAfterPricingChange, since an ordinary price edit neither recalculates delivery cost nor touches that cache in HandlePricingChanged, and pulling them in would change what such an edit does.

None of this affects callers. The view's code-behind goes through PricingChangedCommand, LockPriceCommand and similar commands and reads public properties, while all three new methods are private. The comment in BalanceSheetPriceChanged does need rewording, so that it points at the shared refresh running last instead of at the wrapper alone. The remark in HandlePricingChanged about the grid showing recalculated values belongs to the shared method now, so I carry its meaning over there.

A test should pin the order for each path. With a fake pricing service that records calls, a price edit, a delivery edit and a balance-sheet edit should each show BuildPricingContext, then a PricingWrapper notification, then RaiseHasChanges exactly once. A second test should raise ServiceReloaded with Read but not Update granted on ManagePricing. It should check the two flags at the moment the PricingDetailContexts notification arrives, because that is what would break if someone later merged the two permission methods. It should also check that all seven permission-related names are announced, with ViewTable at the end.

@@ -160,14 +160,7 @@
 			CanEditTransactionDelivery = OrderTransaction.Structures.Count == 1;
 			IsPriceLocked = Structure.IsPriceLocked;
 
-			// The same ManagePricing permission yields two flags: Update means manage, Read means
-			// view.
-			HasManagePricingPermission = _permissionsService.HasPermission(ProjectManagementPermission.ManagePricing, Privilege.Update);
-			HasViewPricingPermission = _permissionsService.HasPermission(ProjectManagementPermission.ManagePricing, Privilege.Read);
-			HasViewCostingPermission = _permissionsService.HasPermission(ProjectManagementPermission.Costing, Privilege.Read);
-			HasViewCostingSettingsPermission = _permissionsService.HasPermission(ProjectManagementPermission.CostingSettings, Privilege.Read);
-			HasLockUnlockPermission = _permissionsService.HasPermission(ProjectManagementPermission.LockUnlockPricing, Privilege.Update);
-			HasCustomizeGridPermission = _permissionsService.HasPermission(ProjectManagementPermission.PricingGridCustomization, Privilege.Update);
+			UpdatePermissions();
 
 			_pricingDetailChangeHandler.SetWorkingTransaction(OrderTransaction);
 			UpdateCurrentCalculation();
@@ -190,6 +183,211 @@
 			OnPropertyChanged(nameof(Structure));
 			OnPropertyChanged(nameof(TransactionCalculation));
 			OnPropertyChanged(nameof(IsPriceLocked));
+			NotifyPermissionsChanged();
+		}
+
+		/// <summary>
+		/// The parameter arrives boxed as object; anything other than a PricingChangedData is
+		/// ignored.
+		/// </summary>
+		private void HandlePricingChanged(object data)
+		{
+			if (data is not PricingChangedData change)
+			{
+				return;
+			}
+
+			_pricingDetailChangeHandler.HandlePricingChanged(PricingEngine, Structure, change.ModifiedItemIds, change.PricingField, change.ModifiedValue, change.MeasurementValue, change.NearestRoundingAmount);
+			RefreshAfterPricingChange();
+		}
+
+		/// <summary>
+		/// Shared tail for every delivery edit: recalculate, refresh displayed cost, contexts and
+		/// wrapper, then flag changes.
+		/// </summary>
+		private void DeliveryCostChanged()
+		{
+			_pricingDetailChangeHandler.CalculateDeliveryCost();
+
+			UpdateDisplayDeliveryCost();
+			RefreshAfterPricingChange();
+
+			// For the weight-and-distance method the transaction's entry is removed from the
+			// OrderTransaction cache by Id; the null-conditional skips this when the cast cache is
+			// null.
+			if (TransactionCalculation.DeliveryCostMethod == DeliveryCostMethod.WeightAndDistance)
+			{
+				((EntityCache)_cacheFactory.GetCache<OrderTransaction>())?.Remove(OrderTransaction.Id);
+			}
+		}
+
+		/// <summary>
+		/// Only an explicit false deletes the structure's own delivery calculation; null or true go
+		/// straight to the handler.
+		/// </summary>
+		private void HandleOverrideTransactionDelivery(bool? isChecked)
+		{
+			if (isChecked == false)
+			{
+				_pricingService.DeleteStructureDeliveryCalculation(Structure);
+			}
+
+			_pricingDetailChangeHandler.HandleOverrideTransactionDelivery(isChecked, Structure);
+			// Recomputed after the override so Calculation falls back to the transaction
+			// calculation once the structure's own one is gone.
+			UpdateCurrentCalculation();
+
+			DeliveryCostChanged();
+		}
+
+		private void HandleDistributionLevelChanged()
+		{
+			// Tax on delivery is set only when distribution is at transaction level and the
+			// service reports it for the customer; otherwise it is cleared, and the service is not
+			// queried.
+			TransactionCalculation.IsTaxOnDelivery = TransactionCalculation.DistributionLevel == DistributionLevel.Transaction && _pricingService.IsTaxOnDelivery(OrderTransaction.CustomerId);
+			DeliveryCostChanged();
+		}
+
+		private void HandleTotalDeliveryChanged()
+		{
+			// Passes the bound total, which is delivery cost plus the undistributed part, not the
+			// distributed cost alone.
+			_pricingDetailChangeHandler.HandleTotalDeliveryChanged(Structure, DisplayDeliveryCost);
+			UpdateCurrentCalculation();
+			DeliveryCostChanged();
+		}
+
+		/// <summary>
+		/// Exits without recalculating when the wrapper reports no changes.
+		/// </summary>
+		private void BalanceSheetPriceChanged(PricingFields? pricingField)
+		{
+			if (!PricingWrapper.HasChanges())
+			{
+				return;
+			}
+
+			// The handler applies the balance-sheet edit and updates invoicing before the
+			// transaction fields are recalculated; the shared refresh runs last so the contexts
+			// and the wrapper both reflect the new pricing.
+			_pricingDetailChangeHandler.HandleBalanceSheetPriceChanged(PricingEngine, OrderTransaction, Structure, PricingWrapper, pricingField);
+			_pricingDetailChangeHandler.UpdateInvoicing(PricingEngine, Structure.Pricing, StructureInvoicing, PricingWrapper);
+
+			PricingEngine.CalculateOTFields(OrderTransaction);
+			RefreshAfterPricingChange();
+		}
+
+		private void HandleCustomRoundingCommand(object data)
+		{
+			if (data is not CustomRoundingData customRoundingData)
+			{
+				return;
+			}
+
+			// Starts at 0 and is passed by ref so the window can replace it; the rounding goes
+			// ahead only when the window returns true and the amount is not null.
+			decimal? amount = 0;
+			if (_customRoundService.ShowCustomRoundContractPriceWindow(ref amount, "Contract Price") && amount.HasValue)
+			{
+				decimal valueToRound = customRoundingData.ValueToRound;
+				PricingEngine.RoundPricingValue(ref valueToRound, amount.Value);
+				// The rounded value goes through the normal pricing-change path with measurement 0
+				// and the chosen amount as the nearest rounding amount.
+				HandlePricingChanged(new PricingChangedData(customRoundingData.ModifiedItemIds, customRoundingData.PricingField, valueToRound, 0, amount.Value));
+			}
+		}
+
+		/// <summary>
+		/// The lock state is read back from Structure after the handler runs, since the handler
+		/// applies it across the given structure ids.
+		/// </summary>
+		private void PriceLockChanged(IEnumerable<Guid> structureIds)
+		{
+			_pricingDetailChangeHandler.HandleLockChanged(OrderTransaction, structureIds);
+			IsPriceLocked = Structure.IsPriceLocked;
+			OnPropertyChanged(nameof(IsPriceLocked));
+			RaiseHasChanges();
+		}
+
+		/// <summary>
+		/// A structure-level calculation overrides the transaction one; when the structure has
+		/// none, the transaction calculation is used.
+		/// </summary>
+		private void UpdateCurrentCalculation()
+		{
+			Calculation = Structure.DeliveryCostCalculation ?? TransactionCalculation;
+			OnPropertyChanged(nameof(Calculation));
+		}
+
+		/// <summary>
+		/// For example, a delivery cost of 150 and an undistributed cost of 25 display as 175.
+		/// </summary>
+		private void UpdateDisplayDeliveryCost()
+		{
+			DisplayDeliveryCost = Structure.Pricing.DeliveryCost + Structure.Pricing.DeliveryCostNotDistributed;
+			OnPropertyChanged(nameof(DisplayDeliveryCost));
+		}
+
+		/// <summary>
+		/// When no material cost scheme matches the structure's scheme id, CostEffectiveDates keeps
+		/// its previous contents.
+		/// </summary>
+		private void UpdateCostEffectiveDates()
+		{
+			MaterialCostCategoryModel materialCostCategory = MaterialCostSchemes.FirstOrDefault(x => x.Id == Structure.MaterialCostSchemeId);
+			if (materialCostCategory != null)
+			{
+				CostEffectiveDates.Reset(materialCostCategory.GetCostEffectiveDates());
+			}
+		}
+
+		/// <summary>
+		/// Builds a new wrapper on every call from the current pricing, invoicing and lock state,
+		/// replacing the one the view was bound to.
+		/// </summary>
+		private void UpdateInvoicingAndPricingWrapper()
+		{
+			StructureInvoicing = OrderTransaction.GetStructureInvoicing(Structure.DatabaseId);
+			PricingWrapper = new BalanceSheetPricingWrapper(Structure.Pricing, StructureInvoicing, Structure.IsPriceLocked);
+
+			OnPropertyChanged(nameof(StructureInvoicing));
+			OnPropertyChanged(nameof(PricingWrapper));
+		}
+
+		/// <summary>
+		/// Shared tail for price, delivery and balance-sheet edits. Contexts are rebuilt in place
+		/// after the pricing has changed, so the grid shows the recalculated values; the service is
+		/// told about the changes last.
+		/// </summary>
+		private void RefreshAfterPricingChange()
+		{
+			PricingDetailContexts.Reset(_pricingService.BuildPricingContext());
+			UpdateInvoicingAndPricingWrapper();
+			RaiseHasChanges();
+		}
+
+		/// <summary>
+		/// Only reads the flags: a reload needs them set before any other property is announced, so
+		/// NotifyPermissionsChanged is a separate step. The same ManagePricing permission yields two
+		/// flags: Update means manage, Read means view.
+		/// </summary>
+		private void UpdatePermissions()
+		{
+			HasManagePricingPermission = _permissionsService.HasPermission(ProjectManagementPermission.ManagePricing, Privilege.Update);
+			HasViewPricingPermission = _permissionsService.HasPermission(ProjectManagementPermission.ManagePricing, Privilege.Read);
+			HasViewCostingPermission = _permissionsService.HasPermission(ProjectManagementPermission.Costing, Privilege.Read);
+			HasViewCostingSettingsPermission = _permissionsService.HasPermission(ProjectManagementPermission.CostingSettings, Privilege.Read);
+			HasLockUnlockPermission = _permissionsService.HasPermission(ProjectManagementPermission.LockUnlockPricing, Privilege.Update);
+			HasCustomizeGridPermission = _permissionsService.HasPermission(ProjectManagementPermission.PricingGridCustomization, Privilege.Update);
+		}
+
+		/// <summary>
+		/// Announces every flag set by UpdatePermissions, and ViewTable, which is computed from two
+		/// of them.
+		/// </summary>
+		private void NotifyPermissionsChanged()
+		{
 			OnPropertyChanged(nameof(HasViewCostingPermission));
 			OnPropertyChanged(nameof(HasViewPricingPermission));
 			OnPropertyChanged(nameof(HasManagePricingPermission));
@@ -199,183 +397,6 @@
 			OnPropertyChanged(nameof(ViewTable));
 		}
 
-		/// <summary>
-		/// The parameter arrives boxed as object; anything other than a PricingChangedData is
-		/// ignored.
-		/// </summary>
-		private void HandlePricingChanged(object data)
-		{
-			if (data is not PricingChangedData change)
-			{
-				return;
-			}
-
-			_pricingDetailChangeHandler.HandlePricingChanged(PricingEngine, Structure, change.ModifiedItemIds, change.PricingField, change.ModifiedValue, change.MeasurementValue, change.NearestRoundingAmount);
-			// Contexts are rebuilt in place after the handler has changed the pricing, so the grid
-			// shows the recalculated values.
-			PricingDetailContexts.Reset(_pricingService.BuildPricingContext());
-			UpdateInvoicingAndPricingWrapper();
-			RaiseHasChanges();
-		}
-
-		/// <summary>
-		/// Shared tail for every delivery edit: recalculate, refresh displayed cost, contexts and
-		/// wrapper, then flag changes.
-		/// </summary>
-		private void DeliveryCostChanged()
-		{
-			_pricingDetailChangeHandler.CalculateDeliveryCost();
-
-			UpdateDisplayDeliveryCost();
-			PricingDetailContexts.Reset(_pricingService.BuildPricingContext());
-			UpdateInvoicingAndPricingWrapper();
-			RaiseHasChanges();
-
-			// For the weight-and-distance method the transaction's entry is removed from the
-			// OrderTransaction cache by Id; the null-conditional skips this when the cast cache is
-			// null.
-			if (TransactionCalculation.DeliveryCostMethod == DeliveryCostMethod.WeightAndDistance)
-			{
-				((EntityCache)_cacheFactory.GetCache<OrderTransaction>())?.Remove(OrderTransaction.Id);
-			}
-		}
-
-		/// <summary>
-		/// Only an explicit false deletes the structure's own delivery calculation; null or true go
-		/// straight to the handler.
-		/// </summary>
-		private void HandleOverrideTransactionDelivery(bool? isChecked)
-		{
-			if (isChecked == false)
-			{
-				_pricingService.DeleteStructureDeliveryCalculation(Structure);
-			}
-
-			_pricingDetailChangeHandler.HandleOverrideTransactionDelivery(isChecked, Structure);
-			// Recomputed after the override so Calculation falls back to the transaction
-			// calculation once the structure's own one is gone.
-			UpdateCurrentCalculation();
-
-			DeliveryCostChanged();
-		}
-
-		private void HandleDistributionLevelChanged()
-		{
-			// Tax on delivery is set only when distribution is at transaction level and the
-			// service reports it for the customer; otherwise it is cleared, and the service is not
-			// queried.
-			TransactionCalculation.IsTaxOnDelivery = TransactionCalculation.DistributionLevel == DistributionLevel.Transaction && _pricingService.IsTaxOnDelivery(OrderTransaction.CustomerId);
-			DeliveryCostChanged();
-		}
-
-		private void HandleTotalDeliveryChanged()
-		{
-			// Passes the bound total, which is delivery cost plus the undistributed part, not the
-			// distributed cost alone.
-			_pricingDetailChangeHandler.HandleTotalDeliveryChanged(Structure, DisplayDeliveryCost);
-			UpdateCurrentCalculation();
-			DeliveryCostChanged();
-		}
-
-		/// <summary>
-		/// Exits without recalculating when the wrapper reports no changes.
-		/// </summary>
-		private void BalanceSheetPriceChanged(PricingFields? pricingField)
-		{
-			if (!PricingWrapper.HasChanges())
-			{
-				return;
-			}
-
-			// The handler applies the balance-sheet edit and updates invoicing before the
-			// transaction fields are recalculated; the wrapper is rebuilt last so it reflects the
-			// new pricing.
-			_pricingDetailChangeHandler.HandleBalanceSheetPriceChanged(PricingEngine, OrderTransaction, Structure, PricingWrapper, pricingField);
-			_pricingDetailChangeHandler.UpdateInvoicing(PricingEngine, Structure.Pricing, StructureInvoicing, PricingWrapper);
-
-			PricingEngine.CalculateOTFields(OrderTransaction);
-			UpdateInvoicingAndPricingWrapper();
-			PricingDetailContexts.Reset(_pricingService.BuildPricingContext());
-			RaiseHasChanges();
-		}
-
-		private void HandleCustomRoundingCommand(object data)
-		{
-			if (data is not CustomRoundingData customRoundingData)
-			{
-				return;
-			}
-
-			// Starts at 0 and is passed by ref so the window can replace it; the rounding goes
-			// ahead only when the window returns true and the amount is not null.
-			decimal? amount = 0;
-			if (_customRoundService.ShowCustomRoundContractPriceWindow(ref amount, "Contract Price") && amount.HasValue)
-			{
-				decimal valueToRound = customRoundingData.ValueToRound;
-				PricingEngine.RoundPricingValue(ref valueToRound, amount.Value);
-				// The rounded value goes through the normal pricing-change path with measurement 0
-				// and the chosen amount as the nearest rounding amount.
-				HandlePricingChanged(new PricingChangedData(customRoundingData.ModifiedItemIds, customRoundingData.PricingField, valueToRound, 0, amount.Value));
-			}
-		}
-
-		/// <summary>
-		/// The lock state is read back from Structure after the handler runs, since the handler
-		/// applies it across the given structure ids.
-		/// </summary>
-		private void PriceLockChanged(IEnumerable<Guid> structureIds)
-		{
-			_pricingDetailChangeHandler.HandleLockChanged(OrderTransaction, structureIds);
-			IsPriceLocked = Structure.IsPriceLocked;
-			OnPropertyChanged(nameof(IsPriceLocked));
-			RaiseHasChanges();
-		}
-
-		/// <summary>
-		/// A structure-level calculation overrides the transaction one; when the structure has
-		/// none, the transaction calculation is used.
-		/// </summary>
-		private void UpdateCurrentCalculation()
-		{
-			Calculation = Structure.DeliveryCostCalculation ?? TransactionCalculation;
-			OnPropertyChanged(nameof(Calculation));
-		}
-
-		/// <summary>
-		/// For example, a delivery cost of 150 and an undistributed cost of 25 display as 175.
-		/// </summary>
-		private void UpdateDisplayDeliveryCost()
-		{
-			DisplayDeliveryCost = Structure.Pricing.DeliveryCost + Structure.Pricing.DeliveryCostNotDistributed;
-			OnPropertyChanged(nameof(DisplayDeliveryCost));
-		}
-
-		/// <summary>
-		/// When no material cost scheme matches the structure's scheme id, CostEffectiveDates keeps
-		/// its previous contents.
-		/// </summary>
-		private void UpdateCostEffectiveDates()
-		{
-			MaterialCostCategoryModel materialCostCategory = MaterialCostSchemes.FirstOrDefault(x => x.Id == Structure.MaterialCostSchemeId);
-			if (materialCostCategory != null)
-			{
-				CostEffectiveDates.Reset(materialCostCategory.GetCostEffectiveDates());
-			}
-		}
-
-		/// <summary>
-		/// Builds a new wrapper on every call from the current pricing, invoicing and lock state,
-		/// replacing the one the view was bound to.
-		/// </summary>
-		private void UpdateInvoicingAndPricingWrapper()
-		{
-			StructureInvoicing = OrderTransaction.GetStructureInvoicing(Structure.DatabaseId);
-			PricingWrapper = new BalanceSheetPricingWrapper(Structure.Pricing, StructureInvoicing, Structure.IsPriceLocked);
-
-			OnPropertyChanged(nameof(StructureInvoicing));
-			OnPropertyChanged(nameof(PricingWrapper));
-		}
-
 		private void RaiseHasChanges()
 		{
 			_pricingService.RaiseHasChanges();
